The dialog that moves messages to another mailbox closes as soon as the background move ends, even when the move failed. The typed box name is lost and the user has to start again. The OK button also gives the dialog an OK result at the click, before anything has moved.

The dialog should close with OK only after a successful move. When the move fails, it should stay open, with the typed name ready to correct or retry. While a move runs, it should accept neither a second confirmation nor Cancel. Errors should be reported as they are today.

The completion handler receives an Exception called Error and ignores it. Its only statement is Close(), and the comment above it says outright that the form closes whether or not the move failed. So a move that raised an exception ends, for this dialog, exactly as a move that worked: the window goes away, and the mailbox name the user typed goes with it.

There is a second, earlier cause of the same fault. vButtonTemplate2 carries DialogResult.OK. In Windows Forms, a button with a result other than None assigns that result to its form when it is clicked, and a form shown modally leaves its modal loop as soon as it has one. The work is started with BeginExecute, so it is probably still running when the click handler returns. If the dialog is shown modally, it is therefore dismissed with OK before the outcome is known, and testing Error in the completion handler would come too late to keep it open.

That is why both places have to change together. Testing Error alone fixes only a modeless dialog. Clearing the button's result alone delays the closing but still closes on failure. With the button at DialogResult.None, the click decides nothing, and the completion step becomes the place where a confirmed move ends the dialog. I have to check how the dialog is displayed, but the new behaviour is right in either case.

Take a user who types "Archives" and confirms, and suppose the move raises an exception. Under the present lines, the form's result becomes OK at the click, the handler is later called with a non-null Error, and Close() runs anyway. Under the new lines, the result stays None, FinishMove sees the non-null Error, unlocks the controls, puts the caret back in the field, selects "Archives" and returns without closing. The user can press Enter again or type another name over it.

Now take the same entry with a move that succeeds. Today Error is null and the form closes, with OK already set by the button. With the change, Error is null as well, FinishMove sets DialogResult to OK and then calls Close(). A modal caller still ends up with OK, only later, once the messages are moved. Setting the result before Close() matters, because a modal form closed while its result is None reports Cancel instead.

Keeping the dialog on screen during the work creates a need that the early dismissal could hide: a second press of OK or Enter would start another move of the same messages. I disable the text box and both buttons through LockEntry just before BeginExecute, so a completion that arrives very quickly still finds the controls locked and unlocks them in the right order. A disabled AcceptButton or CancelButton does not react to Enter or Escape either, so the keyboard needs no separate treatment.

Disabling Cancel deserves a word. The header describes it as closing the form without starting any work, and once a move is running it could no longer keep that promise. Leaving it active would suggest that it stops the move, which nothing in this handler does. BeginExecute is given the form and may already block it in some way, but I would rather not depend on that, and setting Enabled twice to the same value costs nothing.

I do not block the title bar's close button. If a move takes very long, the user keeps a way out, and refusing to close could trap them in a modal window. The consequence is that the completion may reach a form that is already disposed, so FinishMove returns at once when IsDisposed is true. A modal form closed that way is only hidden until its owner disposes of it; in that state, unlocking the controls or calling Close() again is harmless.

I considered showing a message box on failure and decided against it. The handler has an ExceptionHandled argument that it leaves untouched today, so the Traitment probably reports the error by its own means. I keep leaving it untouched, which preserves that reporting and avoids announcing the same failure twice. Setting it to true would silence whatever the user sees now.

One limit remains. If MultiMove fails after moving some of the messages, a retry sends the whole NoMails list again. Whether that is harmless depends on how MultiMove treats numbers it has already moved, which still has to be checked. The user can already reach that situation by reopening the dialog with the same selection, so I do not try to solve it in the form.

Callers need no change in how they prepare the dialog: MsgReceiptBox fills NoMails and calls PrepareBox for the known boxes, and both keep working as they are. What they can notice is timing and meaning: a modal call returns later, and OK now says that the move succeeded rather than that the button was pressed. The comments at the top, on the class and on the two click handlers describe the closing rules, so they are brought in line with this.

A test should pin down the failure path first: with a move that raises, the form is still open, the text is unchanged, the three controls are enabled and DialogResult is None. A second confirmation that succeeds should then close it with OK. A third case should hold the move in progress and check that the text box, OK and Cancel are all disabled, and a last one should close the form from the title bar during the move and check that the late completion raises nothing.

@@ -2,8 +2,9 @@
  * Lets the user pick a target mailbox by name and moves the listed messages there as a background
  * Traitment. The caller fills NoMails and calls PrepareBox once per known box before showing the
  * form. On OK, TranslateBox turns the typed text into a box identifier, the Traitment runs
- * MultiMove for that box, and its completion handler closes the form. Cancel closes the form
- * without starting any work.
+ * MultiMove for that box, and its completion handler closes the form with an OK result. When the
+ * move fails, the form stays open with the typed name, so the user can correct it or try again.
+ * Cancel closes the form without starting any work; it is disabled while a move is running.
  */
 using System;
 using ObnoTor;
@@ -19,8 +20,9 @@
 namespace IMailer
 {
     /// <summary>
-    /// Dialog that moves the messages listed in NoMails to the mailbox typed by the user, then
-    /// closes.
+    /// Dialog that moves the messages listed in NoMails to the mailbox typed by the user, and
+    /// closes once they are moved. It stays open when the move fails; DialogResult.OK is only
+    /// given after a move that succeeded.
     /// </summary>
     public class MoveMsgTo : VForm
     {
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Cancel handler; the button is also the form's CancelButton, so pressing Escape reaches
-        /// here too.
+        /// here too. Neither does anything while a move is running, because the button is then
+        /// disabled.
         /// </summary>
         private void vButtonTemplate1_Click(object sender, EventArgs e)
         {
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// OK handler; the button is the form's AcceptButton, so pressing Enter in the text box
-        /// also starts the move.
+        /// also starts the move. The button has no DialogResult of its own: the result of the form
+        /// is only known when the move ends, see FinishMove.
         /// </summary>
         private void vButtonTemplate2_Click(object sender, EventArgs e)
         {
@@ -87,11 +91,48 @@
             moveMsg.TraitmentComplete += new Traitment.TraitmentCompleteEventHandler(
                 delegate(Traitment Source, Exception Error, ref bool ExceptionHandled)
                 {
-                    // Closes whether or not the move failed; Error is not inspected here.
-                    Close();
+                    // ExceptionHandled is left as received, so a failure is still reported by the
+                    // Traitment itself; the form only decides whether it closes.
+                    FinishMove(Error);
                 });
+            // Locked before the start, so that even an immediate completion unlocks afterwards.
+            LockEntry(true);
             moveMsg.BeginExecute(this);
         }
+
+        /// <summary>
+        /// Ends a move: closes the form with an OK result when Error is null, otherwise gives the
+        /// typed name back to the user for another try.
+        /// </summary>
+        private void FinishMove(Exception Error)
+        {
+            // The title bar can still close the form during the move; nothing is left to do then.
+            if (IsDisposed)
+                return;
+            LockEntry(false);
+            if (Error != null)
+            {
+                // The name is selected, so typing replaces it and Enter tries it again.
+                vTextBox1.Focus();
+                vTextBox1.SelectAll();
+                return;
+            }
+            // Set before closing: a modal form closed without a result would report Cancel.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Disables the text box and both buttons while a move is running, so that it can neither
+        /// be started twice nor seem to be cancelled; enables them again when Locked is false.
+        /// </summary>
+        private void LockEntry(bool Locked)
+        {
+            vTextBox1.Enabled = !Locked;
+            vButtonTemplate1.Enabled = !Locked;
+            vButtonTemplate2.Enabled = !Locked;
+        }
+
         /// <summary>
         /// Maps the translated names of the four system boxes back to their fixed identifiers, e.g.
         /// " Corbeille " in any case gives "TRASH". Any other entry is returned trimmed with its
@@ -168,7 +209,7 @@
             // 
             this.vButtonTemplate2.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.vButtonTemplate2.ButtonTemplate = MelnoBex.Templates.VButtonTemplateType.OK;
-            this.vButtonTemplate2.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.vButtonTemplate2.DialogResult = System.Windows.Forms.DialogResult.None;
             this.vButtonTemplate2.IconSize = 32;
             this.vButtonTemplate2.Image = null;
             this.vButtonTemplate2.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
